The charge-and-release cycle for a held ball leaves stale state behind. If the player is interrupted mid-charge and the ball is dropped, charging is not ended. Keeping the button held keeps filling the bar, and releasing it throws the already-dropped ball a second time, with the shoot sound and events. Turning the script off mid-charge leaves the ball stuck to the hand for good. The charge can also run one frame past the maximum. Every throw, drop and deactivation should leave the player with nothing held, charging ended and the bar empty. A full charge should be exactly the maximum.

Today a throw has three stages. A press of RB with ammo calls createBall, which takes a ball out of the inventory and parents it to the hand. While RB stays down, fChargeTime grows and the bar widens. On release, ShotTheTarget calls LaunchProjectile. That method detaches the ball, turns its physics on, places it beside the player, sets its velocity, arms the first matching behaviour and resets fChargeTime to 0.2. ShotTheTarget then resets the bar. Two other paths end a charge early: DropTheBall, which is called when movement is cancelled, and SetActive(false).

DropTheBall is where things go wrong. It detaches the ball, gives it an upward velocity of (0, 1, 0), resets fChargeTime and arms the ball, but it never clears bCharging. Its guard is bCharging, and nothing inside it changes that flag. Update therefore still sees bCharging as true. If RB is still down, Update keeps drawing the debug line and growing the bar from 0.2 again. When RB is released, the release branch runs, because it only needs IsButtonReleased and bCharging. The release branch then fires onShoot, ShotTheTarget plays the shoot sound, and LaunchProjectile takes goBall, the ball that is already loose on the ground. It moves that ball back beside the player's shoulder, throws it at the target point and calls SetLive on it again. The player gets a free throw from a ball they no longer hold. DropTheBall also leaves the bar at whatever width it had reached, because only fChargeTime is reset there and pixelInset is not.

SetActive(false) has the opposite problem. It clears bCharging and bShooting through the setters, but it does nothing with goBall. The ball stays parented to the hand, kinematic, a trigger, not live and not colliding, and TakeBall has already removed it from the inventory. After reactivation the next press makes a new ball and overwrites goBall, so the first ball stays glued to the hand for the rest of the match.

The third flaw is smaller. The charge step is a plain fChargeTime += Time.deltaTime, guarded by fChargeTime < MaxChargeTime, so the last step can overshoot, and the existing comment in LaunchProjectile admits it. Take MaxChargeTime 1, BallPower 50, a charge of 0.98 and a frame of 0.033. The charge becomes 1.013, the bar width becomes 1.013 × 256 ≈ 259.3 pixels, the distance becomes 50.65 and the launch speed becomes sqrt(101.3) ≈ 10.06. A full charge is then never the same throw twice; it depends on the frame rate.

The root cause of the first two problems is that releasing the held ball is written out twice, once in LaunchProjectile and once in DropTheBall, and neither copy owns the end of the hold. Each one resets part of the state, ShotTheTarget resets another part, and SetActive does its own partial reset. My plan is to split the release into three small steps that every path shares. DetachHeldBall unparents the ball and restores its physics. ArmHeldBall runs the behaviour chain once: the first match gets the enemy as target and is set live. ClearHeldBall forgets goBall and calls ResetCharge. ResetCharge returns fChargeTime to the starting value and empties the bar. The starting value moves into a field, fMinChargeTime, so that Start and every reset share one number instead of repeating 0.2f.

LaunchProjectile becomes detach, position, velocity, arm, clear, in the same order as now. ShotTheTarget no longer resets the bar itself, because ClearHeldBall has already done so in the same frame. The visible result of a normal throw is unchanged. DropTheBall becomes: clear bCharging, detach, apply the upward velocity, arm, clear. It keeps its bCharging guard, so it still does nothing when the player is not charging.

I considered leaving the two chains and simply adding bCharging = false to DropTheBall. That fixes the double throw but keeps two copies of the physics and behaviour code that must stay in step. It also leaves the bar and goBall to be handled separately in each place, which is exactly how the current gaps arose. A single release sequence is the structural fix.

For SetActive(false) I have two options: put the ball back into the inventory, or drop it. Putting it back would need a way to return the GameObject to the pool. The only pool call this class makes is GetBall, so I would be inventing an API. Dropping reuses a path the game already has for an interrupted charge, so SetActive now calls DropTheBall before clearing the flags. The order matters, because DropTheBall checks bCharging and would do nothing if SetCharging(false) ran first. Its doc comment changes to say that a ball in hand is let go.

DropTheBall does not touch the player state. The state manager calls it and probably sets its own state around the call, so forcing Idle here could override that. The state manager also calls Charging(), which will now read false right after a drop. That is the truth, and it is probably what the caller wants, but it still needs checking against the state transitions there.

For the clamp I replace the increment with Mathf.Min(fChargeTime + Time.deltaTime, Stats_.MaxChargeTime). The existing guard stays, so the clamp only runs while the charge is below the maximum. The same example now stops at exactly 1.0: the bar is 256 pixels, the distance is 50 and the speed is sqrt(100) = 10. I also rewrite the LaunchProjectile comment to say that the charge never exceeds MaxChargeTime. The worked example in that comment, a charge of 0.6 giving 30 and about 7.75, still holds.

Here is the drop case worked through. A player charges, gets interrupted, and keeps RB held for a while before letting go. Today the bar climbs again from 0.2 while the ball rolls on the floor. On release the shoot sound plays, onShoot fires, and the loose ball is teleported to the shoulder and thrown. With the new code the drop clears bCharging, empties the bar and nulls goBall. While RB is held, the charging branch is skipped because bCharging is false. The release branch is skipped for the same reason, and the next throw needs a fresh press. The deactivation case is similar: today the ball stays on the hand forever, while afterwards it is released with the same upward nudge and armed, as in any other drop.

Some edge cases hold without extra code. A press with no ammo never sets bCharging, so neither a drop nor a deactivation touches goBall. ClearHeldBall sets goBall to null after every release, so no stale reference stays around for the next path to misuse. SetActive(true) is untouched. The public setters SetCharging and SetShooting keep their behaviour for tests.

A test should hold RB, call DropTheBall, and check three things: Charging() is false, the bar width is 0, and a later release triggers no onShoot and no shoot sound. A second test should call SetActive(false) mid-charge and check that the ball is unparented, not kinematic, and live. A third should charge for longer than MaxChargeTime and check that fChargeTime equals MaxChargeTime exactly. That makes the throw distance equal BallPower and the bar width exactly fFullwidth.

@@ -26,6 +26,7 @@
     private bool bIsActive = true;
     private bool bShooting;
     private float fFullwidth = 256;        // full size of the charge/shooting bar
+    private float fMinChargeTime = 0.2f;   // charge every throw starts from, and returns to after a throw or drop
     /// <summary>
     /// One slot per ball. -1 marks an empty slot; any other value is a BallTypes value. The array
     /// is null until DelayInventoryInitialization runs.
@@ -60,10 +61,9 @@
         StateManager = this.transform.GetComponent ( "PlayerStateManager" ) as PlayerStateManager;
         bShooting = false;
         bCharging = false;
-        // Charging starts from 0.2 rather than 0, and each shot or drop resets it to the same
-        // value.
-        fChargeTime = 0.2f;
-        goBarTexture.guiTexture.pixelInset = new Rect ( -250, -200, 0, 30 );
+        // Charging starts from fMinChargeTime (0.2) rather than 0, and each shot, drop or
+        // deactivation resets it to the same value.
+        ResetCharge ();
         goWeaponHand = gameObject.transform.Find ( "Kid/Base/Hips/Spine/Chest/RightShoulder/RightUpperArm/RightForeArm/RightHand/RightMiddleProximal/RightMiddleIntermediate" ).gameObject;
         goBall = null;
 
@@ -109,8 +109,7 @@
     void ShotTheTarget ()   // called when player has finished shooting / charging
     {
         PlayShootSound();
-        LaunchProjectile ();
-        goBarTexture.guiTexture.pixelInset = new Rect ( -250, -200, 0, 30 );    // reset the charge bar
+        LaunchProjectile ();    // also resets the charge and the charge bar
         bShooting = false;
         StateManager.UpdateState ( PlayerStates.Idle );
     }
@@ -119,17 +118,13 @@
     {
 
         // Charge fraction times BallPower. For example, BallPower 50, MaxChargeTime 1 and charge
-        // 0.6 give 30, and the launch speed is sqrt(60), about 7.75. The charge can exceed
-        // MaxChargeTime by one frame's deltaTime.
+        // 0.6 give 30, and the launch speed is sqrt(60), about 7.75. The charge never exceeds
+        // MaxChargeTime, so a full charge gives exactly BallPower.
         float fTargetDistance =             // max distance the ball can be thrown
             Stats_.BallPower * (fChargeTime / Stats_.MaxChargeTime);
 
         // Detached before being placed in world space, so the hand no longer carries it.
-        goBall.transform.parent = null;     // remove ball from object pull
-        goBall.gameObject.rigidbody.isKinematic = false;    // kinematics off
-        goBall.gameObject.rigidbody.detectCollisions = true;    // detect collsions on
-        goBall.gameObject.rigidbody.useGravity = true;     // gravity on
-        goBall.gameObject.collider.isTrigger = false;       // depend of collisions
+        DetachHeldBall ();
 
         // Offsets forward and right by 0.4 times the average scale length of player and ball, and
         // up by half the player's scale length.
@@ -139,34 +134,9 @@
         // Aimed at the target point from the ball's new position, not from the hand.
         goBall.rigidbody.velocity = Mathf.Sqrt ( 2 * fTargetDistance ) * (StateManager.GetTargetPoint () - goBall.transform.position).normalized;
 
-        // Only the first matching behaviour gets a target and is set live. A ball with none of
-        // these types is thrown without either.
-        if ( goBall.gameObject.GetComponent<BallBehavior> () )
-        {
-            goBall.gameObject.GetComponent<BallBehavior> ().SetTarget ( StateManager.GetEnemyPlayer () );   // target ball
-            goBall.gameObject.GetComponent<BallBehavior> ().SetLive ();     // set ball to be live / not able to be picked up
-        }
-        else if ( goBall.gameObject.GetComponent<BombBehavior> () )
-        {
-            goBall.gameObject.GetComponent<BombBehavior> ().SetTarget ( StateManager.GetEnemyPlayer () );
-            goBall.gameObject.GetComponent<BombBehavior> ().SetLive ();
-        }
-        else if ( goBall.gameObject.GetComponent<GooBehavior> () )
-        {
-            goBall.gameObject.GetComponent<GooBehavior> ().SetTarget ( StateManager.GetEnemyPlayer () );
-            goBall.gameObject.GetComponent<GooBehavior> ().SetLive ();
-        }
-        else if ( goBall.gameObject.GetComponent<BlackHoleBehavior> () )
-        {
-            goBall.gameObject.GetComponent<BlackHoleBehavior> ().SetTarget ( StateManager.GetEnemyPlayer () );
-            goBall.gameObject.GetComponent<BlackHoleBehavior> ().SetLive ();
-        }
-        else if ( goBall.gameObject.GetComponent<BouncyBehavior> () )
-        {
-            goBall.gameObject.GetComponent<BouncyBehavior> ().SetTarget ( StateManager.GetEnemyPlayer () );
-            goBall.gameObject.GetComponent<BouncyBehavior> ().SetLive ();
-        }
-        fChargeTime = 0.2f; // reset charge bar
+        // Sets it live with the enemy as target, then lets go of it and resets the charge.
+        ArmHeldBall ();
+        ClearHeldBall ();
     }
 
     void Update () // runs every frame, while object is instantiated
@@ -205,7 +175,8 @@
                 UnityEngine.Debug.DrawLine ( StateManager.GetTargetPoint (), goWeaponHand.transform.position, Color.cyan );  // draw debug line to where the ball will land
                 if ( fChargeTime < Stats_.MaxChargeTime )   // if the current charge time has not exceeded the max charge time
                 {
-                    fChargeTime += Time.deltaTime;  // add time to the charge time
+                    // Clamped so a full charge is exactly MaxChargeTime, never a frame past it.
+                    fChargeTime = Mathf.Min ( fChargeTime + Time.deltaTime, Stats_.MaxChargeTime );  // add time to the charge time
                     // The bar width grows in proportion to charge. For example, 0.2 of a
                     // MaxChargeTime of 1 gives 51.2 of 256 pixels.
                     float fDis = (fChargeTime * fFullwidth / Stats_.MaxChargeTime);   // charge bar calculation
@@ -317,6 +288,68 @@
     }
 
     /// <summary>
+    /// Detaches the ball in hand and turns its physics back on: no longer kinematic, colliding,
+    /// under gravity and not a trigger. Shared by throwing and dropping.
+    /// </summary>
+    void DetachHeldBall ()
+    {
+        goBall.transform.parent = null;     // remove ball from object pull
+        goBall.gameObject.rigidbody.isKinematic = false;    // kinematics off
+        goBall.gameObject.rigidbody.detectCollisions = true;    // detect collsions on
+        goBall.gameObject.rigidbody.useGravity = true;     // gravity on
+        goBall.gameObject.collider.isTrigger = false;       // depend of collisions
+    }
+
+    /// <summary>
+    /// Only the first matching behaviour gets the enemy as target and is set live. A ball with
+    /// none of these types is released without either.
+    /// </summary>
+    void ArmHeldBall ()
+    {
+        if ( goBall.gameObject.GetComponent<BallBehavior> () )
+        {
+            goBall.gameObject.GetComponent<BallBehavior> ().SetTarget ( StateManager.GetEnemyPlayer () );   // target ball
+            goBall.gameObject.GetComponent<BallBehavior> ().SetLive ();     // set ball to be live / not able to be picked up
+        }
+        else if ( goBall.gameObject.GetComponent<BombBehavior> () )
+        {
+            goBall.gameObject.GetComponent<BombBehavior> ().SetTarget ( StateManager.GetEnemyPlayer () );
+            goBall.gameObject.GetComponent<BombBehavior> ().SetLive ();
+        }
+        else if ( goBall.gameObject.GetComponent<GooBehavior> () )
+        {
+            goBall.gameObject.GetComponent<GooBehavior> ().SetTarget ( StateManager.GetEnemyPlayer () );
+            goBall.gameObject.GetComponent<GooBehavior> ().SetLive ();
+        }
+        else if ( goBall.gameObject.GetComponent<BlackHoleBehavior> () )
+        {
+            goBall.gameObject.GetComponent<BlackHoleBehavior> ().SetTarget ( StateManager.GetEnemyPlayer () );
+            goBall.gameObject.GetComponent<BlackHoleBehavior> ().SetLive ();
+        }
+        else if ( goBall.gameObject.GetComponent<BouncyBehavior> () )
+        {
+            goBall.gameObject.GetComponent<BouncyBehavior> ().SetTarget ( StateManager.GetEnemyPlayer () );
+            goBall.gameObject.GetComponent<BouncyBehavior> ().SetLive ();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the released ball, so no later path can move it again, and returns the charge and
+    /// the charge bar to their starting values.
+    /// </summary>
+    void ClearHeldBall ()
+    {
+        goBall = null;
+        ResetCharge ();
+    }
+
+    void ResetCharge ()     // back to the starting charge, with an empty charge bar
+    {
+        fChargeTime = fMinChargeTime;
+        goBarTexture.guiTexture.pixelInset = new Rect ( -250, -200, 0, 30 );    // reset the charge bar
+    }
+
+    /// <summary>
     /// Returns 0 before initialization, since aAmmo does not exist yet.
     /// </summary>
     public int GetAmmoCount ()  // Get function to other scripts that one wants to check the shooting data of another shooter
@@ -334,13 +367,15 @@
     }
 
     /// <summary>
-    /// Turning the script off also clears the charging and shooting flags.
+    /// Turning the script off drops any ball in hand, as DropTheBall does, and also clears the
+    /// charging and shooting flags.
     /// </summary>
     public void SetActive ( bool bIsActive_ )   // to control logic of shooting script.  Useful so players can't do stuff while paused, or pick up balls
     {
         bIsActive = bIsActive_;
         if ( !bIsActive_ )
         {
+            DropTheBall ();     // must run before charging is cleared, since it only acts while charging
             SetCharging ( false );
             SetShooting ( false );
         }
@@ -375,48 +410,22 @@
 
     /// <summary>
     /// Acts only while charging. The ball in hand is released with a small upward velocity and set
-    /// live instead of thrown.
+    /// live instead of thrown. Charging ends with the drop and the charge bar is emptied, so
+    /// releasing the shoot button afterwards throws nothing. The player state is left to the
+    /// caller.
     /// </summary>
     public void DropTheBall ()  // function that is call if StateManager cancels player movement
     {
         if(bCharging)
         {
-            goBall.transform.parent = null;     // remove ball from object pull
-            goBall.gameObject.rigidbody.isKinematic = false;    // kinematics off
-            goBall.gameObject.rigidbody.detectCollisions = true;    // detect collsions on
-            goBall.gameObject.rigidbody.useGravity = true;     // gravity on
-            goBall.gameObject.collider.isTrigger = false;       // depend of collisions
+            bCharging = false;
+
+            DetachHeldBall ();
 
             goBall.rigidbody.velocity = new Vector3 ( 0, 1, 0 );
 
-            fChargeTime = 0.2f; // reset charge bar
-
-            if ( goBall.gameObject.GetComponent<BallBehavior>() )
-            {
-                goBall.gameObject.GetComponent<BallBehavior>().SetTarget ( StateManager.GetEnemyPlayer() );   // target ball
-                goBall.gameObject.GetComponent<BallBehavior>().SetLive ();     // set ball to be live / not able to be picked up
-            }
-            else if ( goBall.gameObject.GetComponent<BombBehavior>() )
-            {
-                goBall.gameObject.GetComponent<BombBehavior>().SetTarget ( StateManager.GetEnemyPlayer() );
-                goBall.gameObject.GetComponent<BombBehavior>().SetLive ();
-            }
-            else if ( goBall.gameObject.GetComponent<GooBehavior>() )
-            {
-                goBall.gameObject.GetComponent<GooBehavior>().SetTarget ( StateManager.GetEnemyPlayer() );
-                goBall.gameObject.GetComponent<GooBehavior>().SetLive ();
-            }
-            else if ( goBall.gameObject.GetComponent<BlackHoleBehavior>() )
-            {
-                goBall.gameObject.GetComponent<BlackHoleBehavior>().SetTarget ( StateManager.GetEnemyPlayer() );
-                goBall.gameObject.GetComponent<BlackHoleBehavior>().SetLive ();
-            }
-            else if ( goBall.gameObject.GetComponent<BouncyBehavior>() )
-            {
-                goBall.gameObject.GetComponent<BouncyBehavior>().SetTarget ( StateManager.GetEnemyPlayer() );
-                goBall.gameObject.GetComponent<BouncyBehavior>().SetLive ();
-            }
-
+            ArmHeldBall ();
+            ClearHeldBall ();
         }
     }
 }
